The NGUI input events cannot follow a press from start to finish. If a press begins on an object and is released over something else, press subscribers are never told that it ended, so a graph can stay stuck in its pressed state. There is also no way to react to a long press or to learn how long a press lasted.

Graphs should be able to react to a release elsewhere and to a hold with an adjustable delay, which a drag cancels. They should also be able to read the press duration. Existing press signals must keep firing exactly as today.

The gap sits in OnPress. It raises PressEvent only when UICamera.currentTouch.pressed equals UICamera.currentTouch.current, and it applies that test to presses and releases alike. A press normally passes, because the object just pressed is the one under the touch. A release passes only if the touch is still over the same object, so a subscriber can receive State true and never receive the matching State false.

Take a press on a button at real time 10.0 that slides onto a neighbouring panel and is released at 10.8. Under the present lines, PressEvent fires once with State true. At the release, pressed is the button and current is the panel, so the condition is false and nothing is raised. A graph that lights the button on press has no press signal that tells it to stop.

Removing the comparison would be the shortest cure, but it would change what existing subscribers get. Graphs in this program already attach handlers to PressEvent, and some of them probably treat State false as a completed tap on the object. They would start reacting to releases that they are spared today. I therefore leave PressEvent's condition as it is and give the filtered release its own event, ReleaseOutsideEvent. In the example, it fires at 10.8 with State false, the touch's totalDelta in Delta and the panel in TargetObject.

TargetObject is a natural place for the object under the touch, because that property already carries the other object for the drag and drop events. It can be null if the touch ends over nothing, and the property description says so. Delta now has one more event that fills it, so its description and the comment in OnPress that calls Press the only event besides Drag to do so both need correcting.

The second half of the need is time. A graph that wants a long press today has to build its own timer from PressEvent, and that timer has no reliable stop signal, for the reason above. OnPress sees both ends of the press, so it is the right place to record when the press starts. From that record I can supply a PressDuration value and a HoldEvent.

For the clock I use Time.realtimeSinceStartup and not Time.time. Interface input is often used while the game is paused with Time.timeScale at 0, and a scaled clock would then stand still, so a hold in a pause menu would never fire. For the same reason the wait cannot rely on WaitForSeconds. It yields once per frame and compares real time itself.

The obvious alternative for the hold is an Update method. It would run every frame on every object that carries this component, although most of them are not pressed at any given moment. A coroutine started from OnPress costs nothing while idle, and I start it only if HoldEvent has a subscriber at that moment. The component can use StartCoroutine because it is added to game objects with AddComponent, as callers already do. It also stops by itself when the game object is deactivated, so an abandoned press cannot fire later.

Cancelling needs care, because a quick second press could overlap a wait left over from the first. Each wait receives the value that holdId has when it starts, and it gives up as soon as the field differs. OnPress increments holdId on every press and every release, and OnDragStart increments it as well. Only the latest undisturbed press can reach HoldEvent, and I need no stored coroutine handle.

A drag has to cancel the hold because the two gestures mean different things. Someone who presses a list item and scrolls should not trigger its long-press action half a second later. The increment in OnDragStart must come before the DragStartEvent null check, since the cancellation has to happen even if nobody listens for drags. It leaves pressStartTime alone, so the release still reports the full length of the press.

Order matters inside OnPress too. A PressEvent handler may deactivate the object, and starting a coroutine on an inactive object is an error, so I start the wait before raising PressEvent. The wait yields once before its first time check, so even a HoldDelay of 0 produces the hold on a later frame, after the press signal. I also compare pressed with current once at the top, so one result decides both which event fires and whether a hold starts.

Consider a plain long press with the default HoldDelay of 0.5: pressed at 10.0 and released over the same object at 11.2. Under the present lines, PressEvent fires twice, with State true and then false, and nothing tells how long the press was. Under the new lines, the same two signals arrive, and PressDuration is 0 on the first and about 1.2 on the second. In between, HoldEvent fires once on the first frame at or after 10.5, with State true and a PressDuration of at least 0.5.

A release can also arrive without a recorded press, for instance if the component is added while the finger is already down. Subtracting a start time that was never set would report the whole time since startup. The isPressed flag prevents that, and such a release reports 0. Two fingers on one object share a single record: the newest press restarts the clock, and the first release ends it. I accept that limit, because keeping a record per touch would add a good deal of state for a rare case.

The payload grows by one value. I add it to Init as a last parameter with a default of 0, so calls that pass six arguments still compile, and Init still overwrites every field of a pooled instance. That matters because a duration left over from an earlier release would otherwise show up in an unrelated event. The new property starts as a hidden socket, in the same way as TargetObject, so existing nodes probably look the same in the editor. HoldDelay is a public field with a usable default because components added at run time never pass through the Inspector.

A test should pin down that a release over the pressed object raises PressEvent and not ReleaseOutsideEvent, and that a release elsewhere does the reverse. It should also check that HoldEvent fires exactly once for a long press, that it stays silent after an early release or a drag start, and that it still fires with Time.timeScale at 0. Finally, an event raised after a long press should report a PressDuration of 0 if it has nothing to do with presses, which guards the reuse of pooled arguments.

@@ -5,8 +5,14 @@
  * pool, fills it with Init, calls the matching public event, then hands the object back with
  * ReleaseEventArgs. Only the field that fits the notification carries data. The others get neutral
  * defaults: false, KeyCode.None, 0, Vector2.zero, an empty string and a null object.
+ *
+ * OnPress also follows each press from start to finish. From that it derives two events that NGUI
+ * has no notification for: HoldEvent, when a press lasts for HoldDelay seconds without turning into
+ * a drag, and ReleaseOutsideEvent, when a press ends over something other than this object. The
+ * length of the press is handed to subscribers in PressDuration.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [NodeToolTip("Fires an event signal upon receiving NGUI input events that were targeted at this instance.")]
@@ -17,9 +23,28 @@
 {
 	/// <summary>
 	/// Every event in this class uses this signature, so one TriggerEventArgs type carries the
-	/// payload for all fifteen notifications.
+	/// payload for all fifteen notifications and for the events derived from a press.
 	/// </summary>
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
+
+	/// <summary>
+	/// Seconds a press has to last before HoldEvent fires. This is real time, so a hold also works
+	/// in a menu that pauses the game by setting Time.timeScale to 0.
+	/// </summary>
+	public float HoldDelay = 0.5f;
+
+	/// <summary>
+	/// The press in progress. Touches on the same object share this record: the newest press
+	/// restarts it and the first release ends it.
+	/// </summary>
+	private bool isPressed;
+	private float pressStartTime;
+
+	/// <summary>
+	/// Changes whenever a pending hold becomes invalid. A waiting hold compares it with the value
+	/// it was started with and gives up when the two differ.
+	/// </summary>
+	private int holdId;
 
 	public uScript_NGUI_Input()
 	{
@@ -36,10 +61,10 @@
 		}
 			
 		/// <summary>
-		/// Sets all six fields on each call, so an instance taken from the pool keeps nothing from
-		/// an earlier trigger.
+		/// Sets all seven fields on each call, so an instance taken from the pool keeps nothing from
+		/// an earlier trigger. Only the press events pass a duration.
 		/// </summary>
-		public TriggerEventArgs Init(bool inState, KeyCode inCode, float inScroll, Vector2 inDelta, string inInput, GameObject inObject)
+		public TriggerEventArgs Init(bool inState, KeyCode inCode, float inScroll, Vector2 inDelta, string inInput, GameObject inObject, float inPressDuration = 0)
 		{
 			state = inState;
 			code = inCode;
@@ -47,6 +72,7 @@
 			delta = inDelta;
 			input = inInput;
 			targetObject = inObject;
+			pressDuration = inPressDuration;
 			// Returning the same instance lets a trigger get it from the pool, fill it and keep it
 			// in one expression.
 			return this;
@@ -61,15 +87,19 @@
 		[FriendlyName("Scroll", "The scroll distance. Used by OnScroll.")]
 		public float Scroll { get { return scroll; } }
 
-		[FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and OnPress for total press duration delta.")]
+		[FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and by OnPress and On Release Outside for total press duration delta.")]
 		public Vector2 Delta { get { return delta; } }
 
 		[FriendlyName("Input String", "The input string. Used by OnInput.")]
 		public string InputString { get { return input; } }
 
 		[SocketState(false, false)]
-		[FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop.")]
+		[FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop and On Release Outside (the object under the touch, null if there is none).")]
 		public GameObject TargetObject { get { return targetObject; } }
+
+		[SocketState(false, false)]
+		[FriendlyName("Press Duration", "How long the press has lasted, in real-time seconds. Used by OnPress (0 when the press begins), On Hold and On Release Outside.")]
+		public float PressDuration { get { return pressDuration; } }
 
 		/// <summary>
 		/// The fields are private and written only by Init, so subscribers can read the values but
@@ -81,6 +111,7 @@
 		private Vector2 delta;
 		private string input;
 		private GameObject targetObject;
+		private float pressDuration;
     }
 
 	#region Callbacks
@@ -101,6 +132,12 @@
 	
 	[FriendlyName("On Press Event", "(isDown) is sent when a mouse button gets pressed on the collider.")]
 	public event uScript_NGUI_Input.uScriptEventHandler PressEvent;
+	
+	[FriendlyName("On Hold Event", "Is sent once when a press on the collider lasts for the hold delay without being released or dragged.")]
+	public event uScript_NGUI_Input.uScriptEventHandler HoldEvent;
+	
+	[FriendlyName("On Release Outside Event", "Is sent when a press on the collider is released while the touch is no longer over it. On Press Event does not report that release.")]
+	public event uScript_NGUI_Input.uScriptEventHandler ReleaseOutsideEvent;
 	
 	[FriendlyName("On Drag Event", "(delta) is sent to an object that's being dragged.")]
 	public event uScript_NGUI_Input.uScriptEventHandler DragEvent;
@@ -195,15 +232,74 @@
 
 	void OnPress(bool state)
 	{
-		// Fires only when the object first pressed is the one under the touch now. For example, a
-		// release that happens after dragging onto another object is not reported. The PressEvent
-		// null check is the second operand, so the touch is compared even when nobody subscribes.
-		if((UICamera.currentTouch.pressed == UICamera.currentTouch.current) && (PressEvent != null))
-		{            
-			// Delta gets the touch's totalDelta rather than Vector2.zero. This makes Press the
-			// only event besides Drag that fills Delta.
-			TriggerEventArgs transferArgs = eventArgs.GetEventArgs().Init(state, KeyCode.None, 0, UICamera.currentTouch.totalDelta, string.Empty, null);
+		// True when the object first pressed is the one under the touch now. It decides which
+		// event reports a release.
+		bool isOverPressed = (UICamera.currentTouch.pressed == UICamera.currentTouch.current);
+		float duration = 0;
+
+		// A new press replaces a pending hold and a release ends it.
+		holdId++;
+
+		if(state)
+		{
+			isPressed = true;
+			pressStartTime = Time.realtimeSinceStartup;
+
+			// Started before PressEvent is raised, because a handler may deactivate this game
+			// object and a coroutine cannot be started on an inactive one.
+			if(isOverPressed && (HoldEvent != null))
+			{
+				StartCoroutine(WaitForHold(holdId));
+			}
+		}
+		else if(isPressed)
+		{
+			// A release without a recorded press skips this and reports a duration of 0.
+			isPressed = false;
+			duration = Time.realtimeSinceStartup - pressStartTime;
+		}
+
+		if(isOverPressed && (PressEvent != null))
+		{
+			// Delta gets the touch's totalDelta rather than Vector2.zero, as it does for
+			// ReleaseOutside below.
+			TriggerEventArgs transferArgs = eventArgs.GetEventArgs().Init(state, KeyCode.None, 0, UICamera.currentTouch.totalDelta, string.Empty, null, duration);
 			PressEvent(this, transferArgs);
+			eventArgs.ReleaseEventArgs(transferArgs);
+		}
+		else if(!isOverPressed && !state && (ReleaseOutsideEvent != null))
+		{
+			// TargetObject is the object the touch ended on, not the one that was pressed.
+			TriggerEventArgs transferArgs = eventArgs.GetEventArgs().Init(false, KeyCode.None, 0, UICamera.currentTouch.totalDelta, string.Empty, UICamera.currentTouch.current, duration);
+			ReleaseOutsideEvent(this, transferArgs);
+			eventArgs.ReleaseEventArgs(transferArgs);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the press has lasted for HoldDelay seconds, then raises HoldEvent once. Ends
+	/// without raising it when holdId no longer matches the given id.
+	/// </summary>
+	IEnumerator WaitForHold(int id)
+	{
+		// Yielding before the first check keeps HoldEvent behind PressEvent even when HoldDelay
+		// is 0. WaitForSeconds is not used because it stops while Time.timeScale is 0.
+		do
+		{
+			yield return null;
+
+			if(id != holdId)
+			{
+				yield break;
+			}
+		}
+		while(Time.realtimeSinceStartup - pressStartTime < HoldDelay);
+
+		if(HoldEvent != null)
+		{
+			// State is true because the press is still going on.
+			TriggerEventArgs transferArgs = eventArgs.GetEventArgs().Init(true, KeyCode.None, 0, Vector2.zero, string.Empty, null, Time.realtimeSinceStartup - pressStartTime);
+			HoldEvent(this, transferArgs);
 			eventArgs.ReleaseEventArgs(transferArgs);
 		}
 	}
@@ -221,6 +317,10 @@
 
 	void OnDragStart()
 	{
+		// A press that turns into a drag is no longer a hold, whether or not anyone listens for
+		// the drag. The press itself goes on, so its start time is kept.
+		holdId++;
+
 		if(DragStartEvent != null)
 		{
 			TriggerEventArgs transferArgs = eventArgs.GetEventArgs().Init(false, KeyCode.None,0, Vector2.zero, string.Empty, null);
